Dungeon size can only be controlled today through the fixed ±40 grid edge. A layout keeps growing until every open doorway either reaches that edge or runs into another spawn point. There is no way to ask for a small level, or to keep room counts roughly even between runs. We want an optional shared cap on how many random rooms the spawners place, configured from code like the spawn timer. Once the cap is reached, remaining doorways should be closed with the matching end piece. Without a cap, layouts must come out exactly as they do now. Callers also need a way to start a fresh count for a new layout and to read how much of the cap is used.

Right now each spawn point waits 0.2 seconds and then places one room at its x/z position with Y forced to 0. The room depends on `openingDirection`. Direction 1 places `bottomEnd` when `zcoord >= 40f` and otherwise a random entry from `bottomRooms`. Direction 2 places `topEnd` when `zcoord <= -40f` and otherwise a random `topRooms` entry. Directions 3 and 4 do the same on the x axis with `leftEnd`/`leftRooms` and `rightEnd`/`rightRooms`. Those coordinate checks are the only thing that ever chooses an end piece. So the size of a level depends entirely on how far the random rooms wander before they hit the ±40 band, or close on each other and trigger a `closedRoom` seal.

That is the gap. Every random room probably carries its own spawn points for its other doorways, so each random placement can open new branches. Nothing counts how many rooms exist. A designer who wants a short level gets whatever the random draw fills within the edge. Two runs can differ hugely in room count, and the only lever today is the hard-coded 40.

I want a single budget shared by all spawners. The file already uses a static for exactly this kind of global knob: `spawnedTimer` is static "so one value governs every spawner", and callers set it from code rather than per instance. A per-instance serialized field would be wrong. Spawn points are created at runtime, and the known caller builds them with `point.AddComponent<RoomSpawner>().openingDirection = direction`, so there is no inspector to set a per-point value. So I am adding a `public static int maxRooms` next to `spawnedTimer`, plus a private static counter `roomsPlaced` that only `Spawn` raises.

The default has to preserve today's layouts. I am treating `maxRooms <= 0` as "no cap" and setting the default to 0. With that, the private `RoomBudgetLeft()` check (`maxRooms <= 0 || roomsPlaced < maxRooms`) is always true. Each branch condition then reduces to the current coordinate test, so every existing scene gets the same rooms, in the same places, from the same random draws. The caller that only sets `openingDirection` keeps compiling and behaving identically.

The branches themselves change in two small ways each. First, the end-piece condition becomes "at the edge, or budget spent": `zcoord >= 40f || !RoomBudgetLeft()` for direction 1, and the matching `<=`/`>=` forms for the other three. Second, the random-room path increments `roomsPlaced` right after its `Instantiate`.

I am keeping the four explicit branches rather than collapsing them into a lookup. The branches refer to the template fields directly, and folding them together would force me to name the element type of those arrays in a helper signature, which I would rather not assume.

What counts against the budget matters. I only count random rooms. End pieces do not count, because they are the mechanism that closes the layout, and counting them would just make the cap fire earlier for no benefit. `closedRoom` placements from `OnTriggerEnter` do not count either, since they only fill spots where two points collided. The starting room is probably placed by something other than a spawner, so it sits outside the budget too. As a result, `maxRooms` reads naturally as "this many random rooms beyond the start".

Order of evaluation is worth pinning down. The coordinate test comes first in each `||`, but both sides lead to the same end piece, so the order only affects which reason applies, never the result. When either side is true, `Random.Range` is not called at all, exactly as today at the edge. That means a capped run consumes fewer random draws than an uncapped one. Runs with the same seed but different `maxRooms` will diverge after the cap point. That is expected and worth mentioning to anyone comparing seeds.

The counter is static, so it outlives one layout. Two cases need care. The first is regenerating a level in the same session, for example reloading the scene or building a new dungeon. For that I am adding a public static `ResetRoomBudget()` that sets the count back to 0; whatever drives generation should call it before starting. The second is the editor with domain reload turned off, where statics survive between play sessions. For that I am adding a `RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)` hook that clears the count at startup. The attribute comes from UnityEngine, which the file already imports, so no new using is needed. When domain reload is on, the hook is harmless.

For callers that want to size things or show progress, I am exposing read-only `RoomsPlaced` and `RoomsRemaining`. `RoomsRemaining` returns -1 when there is no cap. Otherwise it returns `Mathf.Max(0, maxRooms - roomsPlaced)`, so lowering `maxRooms` mid-run below the current count gives 0, not a negative number. `roomsPlaced` stays private so only placement can move it, apart from the explicit reset.

A worked example. With `maxRooms = 0`, a direction-2 point at z = 0 fails `zcoord <= -40f`, and `RoomBudgetLeft()` is true. It draws `rand` from `topRooms` and places that room, exactly as now. `roomsPlaced` rises to 1, but nothing reads it. With `maxRooms = 3` and three random rooms already placed, the same point finds `roomsPlaced < maxRooms` false. It places `topEnd` at (x, 0, 0), where x is the point's own x, with `topEnd`'s rotation, and `roomsPlaced` stays 3. A direction-1 point at z = 40 gets `bottomEnd` under both settings, since the edge test is already true.

There are no concurrency concerns. `Spawn` runs through `Invoke` on the main thread, so the check-then-increment cannot interleave. The budget goes first-come by invoke time: points created earlier, nearer the start, claim it before the outer ones. That is the natural shape for a dungeon that grows outward. The `spawned = true` line still runs after any branch, and directions outside 1 to 4 still place nothing and consume no budget. I am leaving that comment as it is, since it stays accurate.

The header comment describes when an end piece is chosen, so it has to mention the budget or it becomes false. I am rewording it to say that, once `maxRooms` random rooms have been placed (when `maxRooms` is above 0), later points place their end piece. I am also extending the "Example" comment above the direction checks with the budget case.

Tests should pin down several things. With `maxRooms = 0`, layouts and random draws match the uncapped behaviour. With `maxRooms = N`, exactly N random rooms are instantiated and every later point places its direction's end piece. End pieces and closed rooms leave `RoomsPlaced` unchanged. `RoomsRemaining` reports -1 uncapped and never goes below 0. After `ResetRoomBudget()`, a new layout gets the full budget again.

@@ -2,8 +2,10 @@
  * Spawn points place rooms one at a time. Each point finds the RoomTemplates by tag, schedules
  * itself for destruction after spawnedTimer seconds, and after 0.2 seconds places one room at its
  * x/z position. The room comes from the list that matches openingDirection, or is an end piece
- * past ±40 on the relevant axis. If two unspawned points touch, one seals the spot with closedRoom
- * and destroys itself. The shared spawned flag then stops both from placing anything more.
+ * past ±40 on the relevant axis. Once maxRooms random rooms have been placed (when maxRooms is
+ * above 0), every later point places its end piece instead, so the layout closes off at a chosen
+ * size. If two unspawned points touch, one seals the spot with closedRoom and destroys itself.
+ * The shared spawned flag then stops both from placing anything more.
  */
 using UnityEngine;
 
@@ -26,6 +28,55 @@
     /// Spawn never runs.
     /// </summary>
     public static float spawnedTimer = 1.5f;
+    /// <summary>
+    /// Static cap on random rooms placed by all spawners together. 0 or less means no cap, which
+    /// leaves the ±40 edge as the only limit. End pieces and closed rooms are not counted.
+    /// </summary>
+    public static int maxRooms = 0;
+    /// <summary>
+    /// Random rooms placed since the last reset; only Spawn raises it.
+    /// </summary>
+    private static int roomsPlaced = 0;
+
+    /// <summary>
+    /// Number of random rooms placed since the last reset.
+    /// </summary>
+    public static int RoomsPlaced
+    {
+        get { return roomsPlaced; }
+    }
+
+    /// <summary>
+    /// Random rooms still allowed before spawners switch to end pieces, or -1 when there is no cap.
+    /// </summary>
+    public static int RoomsRemaining
+    {
+        get { return maxRooms > 0 ? Mathf.Max(0, maxRooms - roomsPlaced) : -1; }
+    }
+
+    /// <summary>
+    /// Starts a new budget. Call before generating another layout, since the count is static and
+    /// survives scene loads.
+    /// </summary>
+    public static void ResetRoomBudget()
+    {
+        roomsPlaced = 0;
+    }
+
+    // Statics can outlive a play session when domain reload is off, so clear the count at startup.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    static void ClearRoomBudgetOnLoad()
+    {
+        roomsPlaced = 0;
+    }
+
+    /// <summary>
+    /// True while another random room may be placed.
+    /// </summary>
+    private static bool RoomBudgetLeft()
+    {
+        return maxRooms <= 0 || roomsPlaced < maxRooms;
+    }
 
     void Start()
     {
@@ -48,11 +99,12 @@
             Vector3 new_location = new Vector3(xcoord, 0f, zcoord);
 
             // Example: with direction 1 at z = 40 the point gets bottomEnd instead of a random
-            // room, which closes off the grid edge.
+            // room, which closes off the grid edge. The same happens anywhere once the room
+            // budget is spent; only random rooms count against it.
             if (openingDirection == 1)
             {
                 // need bottom door
-                if (zcoord >= 40f)
+                if (zcoord >= 40f || !RoomBudgetLeft())
                 {
                     Instantiate(templates.bottomEnd, new_location, templates.bottomEnd.transform.rotation);
                 }
@@ -62,12 +114,13 @@
                     // empty array throws.
                     rand = Random.Range(0, templates.bottomRooms.Length);
                     Instantiate(templates.bottomRooms[rand], new_location, templates.bottomRooms[rand].transform.rotation);
+                    roomsPlaced++;
                 }
             }
             else if (openingDirection == 2)
             {
                 // need top door
-                if (zcoord <= -40f)
+                if (zcoord <= -40f || !RoomBudgetLeft())
                 {
                     Instantiate(templates.topEnd, new_location, templates.topEnd.transform.rotation);
                 }
@@ -75,12 +128,13 @@
                 {
                     rand = Random.Range(0, templates.topRooms.Length);
                     Instantiate(templates.topRooms[rand], new_location, templates.topRooms[rand].transform.rotation);
+                    roomsPlaced++;
                 }
             }
             else if (openingDirection == 3)
             {
                 // need left door
-                if (xcoord >= 40f)
+                if (xcoord >= 40f || !RoomBudgetLeft())
                 {
                     Instantiate(templates.leftEnd, new_location, templates.leftEnd.transform.rotation);
                 }
@@ -88,12 +142,13 @@
                 {
                     rand = Random.Range(0, templates.leftRooms.Length);
                     Instantiate(templates.leftRooms[rand], new_location, templates.leftRooms[rand].transform.rotation);
+                    roomsPlaced++;
                 }
             }
             else if (openingDirection == 4)
             {
                 // need right door
-                if (xcoord <= -40f)
+                if (xcoord <= -40f || !RoomBudgetLeft())
                 {
                     Instantiate(templates.rightEnd, new_location, templates.rightEnd.transform.rotation);
                 }
@@ -101,6 +156,7 @@
                 {
                     rand = Random.Range(0, templates.rightRooms.Length);
                     Instantiate(templates.rightRooms[rand], new_location, templates.rightRooms[rand].transform.rotation);
+                    roomsPlaced++;
                 }
             }
             // Also set for directions outside 1 to 4, which place nothing.
